The level-failed panel only behaves correctly the first time it is shown. If it is hidden and shown again in the same scene, it grants another 100 cash. Play-button calls scheduled by the earlier showing still fire, and the play button is already visible from before. Entrance tweens cut short leave children at partial scale. The punch animations never restart, and the unlock-all offer stays hidden even when it should now appear. Every showing should look and act like the first one, and the fail reward should be paid once per failure.

The panel does all of its per-showing work in OnEnable. It runs a ScaleFrom tween on every entry in anims, staggered by 0.15 s. It calls CostsManager.AddCash(100) and refreshes TotalCash. It shrinks UnlockAllVehicles to zero when the offer should be hidden. Then it schedules PlayButtonOn through Invoke. Start does the one-time work: it registers the static instance and reports the LevelFail page to the ads manager. It also decides, once, whether to Invoke PunchAnims after 2 s. Nothing in the class reacts to the panel being disabled.

This is fine as long as the panel is enabled exactly once per scene. It stops being fine as soon as the GameObject is toggled off and on again without a scene load. The comment above AddCash already admits one effect: reopening the panel adds another 100. That is a real cash leak, because a player who can get the panel to close and reopen is paid again for the same failure.

The other effects are less visible but come from the same cause. The first showing schedules PlayButtonOn. If the panel is disabled before that call fires, the pending Invoke survives, because MonoBehaviour.Invoke keeps running while the behaviour is disabled. The next OnEnable schedules a second call, so the button can pop in early or twice. Once PlayButtonOn has run, PlayButton stays active, so on the next showing it is already on screen. The nextButtonDelay and levelFailAdDelay wait means nothing on any showing after the first.

The tweens have the same kind of problem. iTween.ScaleFrom animates from the given scale back to the object's current scale. If the panel is disabled halfway through the entrance animation, a child is left at some partial scale. The next ScaleFrom then animates from zero up to that partial scale, and the child stays small for good. The looping PunchScale started by PunchAnims has the same risk, since stopping it mid-punch freezes the button at whatever scale it had reached. The unlock-all offer is only ever set to zero, never set back, so if the conditions change between showings it stays invisible.

The fix I want is to make the panel re-entrant: every showing starts from the same state as the first. The approach is to record the resting scales once and restore them whenever the panel goes away. I record the scales of every entry in anims, of DoubleRewardButton, UnlockAllVehicles and PlayButton. I capture them at the top of the first OnEnable, before any tween has touched them, and a flag keeps later enables from overwriting them with distorted values.

A new OnDisable undoes everything a showing starts. It cancels any pending PlayButtonOn and PunchAnims invokes and stops iTween on every animated object. It puts each object back to its recorded scale and deactivates PlayButton. The next OnEnable then finds exactly what the first one found. ScaleFrom animates to the true resting scales, the play button is hidden until its delay passes again, and only one PlayButtonOn is pending at a time. Deactivating a child from the parent's OnDisable is ordinary Unity usage. The call also runs when the scene unloads, which is harmless.

I considered resetting in OnEnable instead, before starting the tweens. But a pending Invoke from the previous showing could still fire while the panel is hidden, and the looping punch tween keeps its iTween component around, so the cleanup belongs with the disable. I also considered skipping the recorded scales and always restoring Vector3.one. PlayButtonOn tweens the play button to (1, 1, 1), but I do not know the designed scale of the other children. Recording what the scene actually has is the safer choice.

For the cash, I keep a boolean that is set the first time the reward is paid. The natural unit for "once per failure" is the lifetime of this component. Both ways out of the panel, OnTryAgainNext and OnHomeClick, load a new scene, and a new failure means a new scene instance. TotalCash is still refreshed on every showing, so a balance changed by a rewarded video in between is shown correctly. The comment that warned about the repeated grant becomes false, so I replace it.

For the unlock-all offer, the hiding branch stays as it is. I add an else branch that restores the recorded scale, so the offer reappears on a later showing when DailyBonus.CanShowUnlockAllVehicles is true and the Offer pref is still 0. That is the same condition PunchAnims checks, so its comment stays accurate. The comment on the zero scale says the activeInHierarchy check in Start still sees the offer. That check is moving, so the comment has to say it is the check further down in OnEnable.

I move the punch scheduling from Start to the end of OnEnable, with the same condition: both DoubleRewardButton and UnlockAllVehicles are active in the hierarchy. Inside OnEnable the panel itself is already active, so activeInHierarchy on its children reflects their own flags, just as it did in Start. On the very first showing, OnEnable runs just before Start, so the 2 s delay begins at the same moment as before. Start keeps only the instance registration and the SetStatusWithDelay report, which really are one-time. The ads manager updates the panel through tryAgainHandler.instance and checks activeInHierarchy before calling UpdateLFCash and DoubleRewardInterOff, so leaving the registration in Start changes nothing for it.

OnDoubleRewardClick already calls iTween.Stop on DoubleRewardButton to end the looping punch. That can freeze the button mid-punch. After stopping, I put it back to its recorded scale, but only once the scales have been recorded. If the method is called on a panel that was never enabled, the recorded value would be a zero vector and would make the button vanish. DoubleRewardInterOff still disables the button after a successful reward. That state persists across showings, which is correct because the reward for this failure has already been doubled.

Take an example where the cash starts at 0. Today, with the panel shown, hidden and shown again, the balance reads 100 after the first showing and 200 after the second. If the panel was hidden 0.5 s into the entrance animation, the fourth anims entry could be stuck near half size. With the new code, the balance reads 100 both times, and both showings animate every child from zero to its original size. With nextButtonDelay 1 and levelFailAdDelay 2, the play button appears 3 s after each showing rather than being on screen immediately the second time.

On a single normal showing, nothing a caller can observe changes. The panel still grants 100 on enable. A double reward, which presumably adds another 100 through the ads manager, still brings TotalCash to "200". The free-cash, unlock-all, share, like and navigation handlers are untouched. The play button still becomes active after its delay.

A test should pin down the new guarantees. Disabling and re-enabling the panel must leave the balance at 100, not 200. After a disable, PlayButton must be inactive again. After re-enabling, each anims entry and the unlock-all button must be back at its recorded scale. When the offer is hidden on one showing and allowed on the next, UnlockAllVehicles must return to full scale. After OnDoubleRewardClick, the double-reward button must be at its resting scale, not the zero vector.

@@ -18,9 +18,19 @@
     public GameObject UnlockAllVehicles;
     public GameObject PlayButton;
 
+    // The fail reward is paid once per failure, however often the panel is reopened.
+    bool failRewardGranted;
+    // Resting scales captured on the first showing, restored whenever the panel is hidden.
+    bool baseScalesRecorded;
+    Vector3[] animBaseScales;
+    Vector3 doubleRewardBaseScale;
+    Vector3 unlockAllBaseScale;
+    Vector3 playButtonBaseScale;
+
 
     void OnEnable()
     {
+        RecordBaseScales();
         float f = 0;
         for (int i = 0; i < anims.Length; i++)
         {
@@ -28,15 +38,24 @@
             f += 0.15f;
         }
 
-        // This runs on every enable, so reopening the panel adds another 100.
-        CostsManager.AddCash(100);
+        // Reopening the panel during the same failure does not pay the 100 again.
+        if (!failRewardGranted)
+        {
+            failRewardGranted = true;
+            CostsManager.AddCash(100);
+        }
         TotalCash.text = CostsManager.GetAvaliableCash().ToString();
 
         if (!DailyBonus.CanShowUnlockAllVehicles || PlayerPrefs.GetInt("Offer") == 1)
         {
             // Scaling to zero hides the offer but keeps it active, so the activeInHierarchy check
-            // in Start still sees it.
+            // further down still sees it.
             UnlockAllVehicles.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            // A previous showing may have hidden the offer; bring it back when it is allowed again.
+            UnlockAllVehicles.GetComponent<RectTransform>().localScale = unlockAllBaseScale;
         }
 
         // With nextButtonDelay 1 and levelFailAdDelay 2, the play button appears after 3 s; with
@@ -49,7 +68,47 @@
         {
             Invoke("PlayButtonOn", 1);
         }
-    }
+
+        // PunchAnims is scheduled only when both buttons are active, and again on every showing.
+        if (DoubleRewardButton.activeInHierarchy && UnlockAllVehicles.activeInHierarchy)
+            Invoke("PunchAnims", 2);
+    }
+
+    void OnDisable()
+    {
+        // Pending calls and running tweens belong to the showing that is ending.
+        CancelInvoke("PlayButtonOn");
+        CancelInvoke("PunchAnims");
+        for (int i = 0; i < anims.Length; i++)
+        {
+            iTween.Stop(anims[i]);
+            anims[i].transform.localScale = animBaseScales[i];
+        }
+        iTween.Stop(DoubleRewardButton);
+        iTween.Stop(UnlockAllVehicles);
+        iTween.Stop(PlayButton);
+        DoubleRewardButton.transform.localScale = doubleRewardBaseScale;
+        UnlockAllVehicles.transform.localScale = unlockAllBaseScale;
+        PlayButton.transform.localScale = playButtonBaseScale;
+        // The next showing waits for its own delay before the play button appears.
+        PlayButton.SetActive(false);
+    }
+
+    void RecordBaseScales()
+    {
+        if (baseScalesRecorded)
+            return;
+        baseScalesRecorded = true;
+        animBaseScales = new Vector3[anims.Length];
+        for (int i = 0; i < anims.Length; i++)
+        {
+            animBaseScales[i] = anims[i].transform.localScale;
+        }
+        doubleRewardBaseScale = DoubleRewardButton.transform.localScale;
+        unlockAllBaseScale = UnlockAllVehicles.transform.localScale;
+        playButtonBaseScale = PlayButton.transform.localScale;
+    }
+
     public void PlayButtonOn()
     {
         PlayButton.SetActive(true);
@@ -75,9 +134,6 @@
 
     void Start()
     {
-        // PunchAnims is scheduled only when both buttons are active.
-        if (DoubleRewardButton.activeInHierarchy && UnlockAllVehicles.activeInHierarchy)
-            Invoke("PunchAnims", 2);
         instance = this;
         AdsManager.Instance.SetStatusWithDelay(ReachedPage.LevelFail, 2f, ThirdPersonController.LevelNum);
 
@@ -106,8 +162,10 @@
         if (Audio.instance)
             Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
         AdsManager.Instance.ShowRewardedVideo(RewardType.DoubleReward);
-        // Stops the looping punch tween that PunchAnims started on this button.
+        // Stops the looping punch tween that PunchAnims started on this button and undoes its distortion.
         iTween.Stop(DoubleRewardButton);
+        if (baseScalesRecorded)
+            DoubleRewardButton.transform.localScale = doubleRewardBaseScale;
     }
     public void DoubleRewardInterOff()
     {
